The color tables copy part of their extra colors once, when they are created. If the user later changes the Windows theme, color scheme or contrast setting, the tab strip, and in the Office 2003 style also the workspace, control background and tool-window caption, keep the old shades, while the toolbar colors they were taken from move on. The two then clash until restart. Every extra color of both styles should match the palette as it stands whenever it is asked for. Colors on an unchanged system must stay as they are, and code reading them by name must keep working.

The extra colors on FRColorTable are plain public fields, and the two derived tables fill them in their constructors. Color is a struct, so an assignment such as TabStripGradientBegin = ToolStripGradientBegin takes the value of that moment and keeps no link to where it came from. The comment in FRVS2005ColorTable says as much: the tab strip keeps the gradient as it stood at construction and ignores later system color changes. That describes a limitation, and not one anybody would want.

It matters because of how long the tables live. MonoDrawer keeps one FRVS2005ColorTable and one FROffice2003ColorTable in static fields, so a snapshot taken at creation probably lasts as long as the process. The inherited ToolStrip getters belong to ProfessionalColorTable, which renews its palette when the user preferences change. After a theme switch one table object therefore answers with new ToolStrip colors and old TabStrip colors.

The two styles are not equally affected. In FRVS2005ColorTable, SystemColors.Control, SystemColors.AppWorkspace and SystemColors.ControlDark are known colors: the struct carries the identity of the system color and resolves its components when they are read, so even a stored copy follows the system. The caption is a fixed RGB value and has nothing to follow. Only the two gradient ends go stale there. In FROffice2003ColorTable all six values come from the professional palette, so all six can go stale.

The direct cure is to stop storing. I make the six members virtual read-only properties on the base class and let each derived table override them with the same expression its constructor assigns today. A getter that returns ToolStripGradientBegin asks the palette at the moment of the call, so there is no copy left to become outdated. I override all six in both tables, including those that are not stale today, because one rule for the whole set is easier to trust than a mix of fields and properties.

The other route would be to keep the fields and refill them from a handler on the system preference event. I prefer not to do that. The event is static and would hold every table that subscribes, and the refill would have to run after ProfessionalColorTable has noticed the same change, which is an ordering I do not control. Reading on demand needs no subscription and no ordering. Its cost is one more property call per read, and the inherited getters already work that way.

Take a table derived from FRVS2005ColorTable whose ToolStripGradientBegin returns (10, 20, 30) at construction and (200, 210, 220) later. Under the present lines TabStripGradientBegin is (10, 20, 30) in both cases, because the constructor copied it. Under the new lines it is (10, 20, 30) first and (200, 210, 220) afterwards. ToolWindowCaptionColor is (204, 199, 186) before and after in either version. The same reasoning covers UseSystemColors: if someone flips it on a live FROffice2003ColorTable, the extra colors now follow the inherited ones instead of staying with the earlier palette.

On the base class itself nobody assigns the fields, so a bare FRColorTable holds default Color values. The virtual getters return Color.Empty, which is that same value, and I keep the class concrete so that creating one directly still compiles. The constructors shrink to setting UseSystemColors. The remark that it has to come first loses its meaning once nothing is read below it, so that comment has to be rewritten, as do the base summary about subclasses filling the colors in their constructors and the Office 2003 summary about where they are taken from.

For callers, reading table.TabStripBorder looks the same whether it is a field or a property. Assigning to one of these members from outside, or passing one by reference, would stop compiling. The types are internal and the old summary gives the filling to subclasses, so such a use is unlikely, but it still has to be checked in the rest of the assembly. There is also a limit to what this achieves: a control that has copied a color into its own BackColor, or a brush that is kept around, still has to be refreshed by whoever owns it. The table can only give a correct answer when it is asked.

A test should use the derived table from the example, since switching the real Windows theme in a test is impractical and flipping UseSystemColors may give equal colors on an unthemed machine. It should change the overridden ToolStrip colors after construction and check that the matching extra colors follow, for both tables. A second check should compare each extra color of a fresh table with the expression it stands for, which pins down that an unchanged system sees the same shades as today.

@@ -11,14 +11,15 @@
     {
     	/// <summary>
     	/// Extra colors that the base ProfessionalColorTable lacks, for workspace, tool-window
-    	/// caption and tab strip painting. Subclasses fill them in their constructors.
+    	/// caption and tab strip painting. Empty here; subclasses override them and work them out
+    	/// on every read, so that they follow the palette when the system colors change.
     	/// </summary>
-    	public Color ControlBackColor;
-    	public Color WorkspaceBackColor;
-    	public Color ToolWindowCaptionColor;
-    	public Color TabStripGradientBegin;
-    	public Color TabStripGradientEnd;
-    	public Color TabStripBorder;
+    	public virtual Color ControlBackColor { get { return Color.Empty; } }
+    	public virtual Color WorkspaceBackColor { get { return Color.Empty; } }
+    	public virtual Color ToolWindowCaptionColor { get { return Color.Empty; } }
+    	public virtual Color TabStripGradientBegin { get { return Color.Empty; } }
+    	public virtual Color TabStripGradientEnd { get { return Color.Empty; } }
+    	public virtual Color TabStripBorder { get { return Color.Empty; } }
     	
         /// <summary>
         /// Base constructor
@@ -46,28 +47,28 @@
             get { return _toolStripBorder; }
         }
 
+        // Color is a struct: a stored copy of a gradient color would miss later system color
+        // changes, so the values are not kept in fields.
+        public override Color ControlBackColor { get { return SystemColors.Control; } }
+        public override Color WorkspaceBackColor { get { return SystemColors.AppWorkspace; } }
+        public override Color ToolWindowCaptionColor { get { return Color.FromArgb(204, 199, 186); } }
+        public override Color TabStripGradientBegin { get { return ToolStripGradientBegin; } }
+        public override Color TabStripGradientEnd { get { return ToolStripGradientEnd; } }
+        public override Color TabStripBorder { get { return SystemColors.ControlDark; } }
+
         /// <summary>
         /// Base constructor
         /// </summary>
         public FRVS2005ColorTable()
             : base()
         {   	
-            // Set this first: the ToolStripGradient values read below depend on it, so moving it
-            // later would copy the non-system palette.
+            // The ToolStripGradient values behind the tab strip colors depend on this.
             UseSystemColors = true;
-            ControlBackColor = SystemColors.Control; 
-            WorkspaceBackColor = SystemColors.AppWorkspace;
-            ToolWindowCaptionColor = Color.FromArgb(204, 199, 186);
-            // Color is a struct, so the tab strip keeps the gradient as it stood at construction
-            // and ignores later system color changes.
-            TabStripGradientBegin = ToolStripGradientBegin;
-            TabStripGradientEnd = ToolStripGradientEnd;
-            TabStripBorder = SystemColors.ControlDark;
         }
     }
     /// <summary>
     /// Office 2003 UI Style customizer: the professional palette itself (not the system colors),
-    /// with the extra colors taken from it.
+    /// with the extra colors read from it each time they are asked for.
     /// </summary>
     internal class FROffice2003ColorTable : FRColorTable
     {
@@ -75,12 +76,13 @@
             : base()
         {
             UseSystemColors = false;
-            ControlBackColor = ToolStripGradientMiddle;
-            WorkspaceBackColor = ToolStripContentPanelGradientEnd;
-            ToolWindowCaptionColor = ToolStripGradientEnd;
-            TabStripGradientBegin = ToolStripGradientBegin;
-            TabStripGradientEnd = ToolStripGradientEnd;
-            TabStripBorder = ToolStripBorder;
         }
+
+        public override Color ControlBackColor { get { return ToolStripGradientMiddle; } }
+        public override Color WorkspaceBackColor { get { return ToolStripContentPanelGradientEnd; } }
+        public override Color ToolWindowCaptionColor { get { return ToolStripGradientEnd; } }
+        public override Color TabStripGradientBegin { get { return ToolStripGradientBegin; } }
+        public override Color TabStripGradientEnd { get { return ToolStripGradientEnd; } }
+        public override Color TabStripBorder { get { return ToolStripBorder; } }
     }
 }
